Period validation and period display disagree about what an unlimited border is. A border dated before 1900 is shown to the user as "неограниченный", yet validation still treats it as a real date. A period from 2020-05-01 to 1899-12-30 therefore reads as having no end but is rejected as having its start after its end. Any border that is displayed as unlimited should also count as unlimited when the period is validated. Periods whose borders are both 1900/01/01 or later must be judged as they are today, and the displayed texts must not change.

Two methods here each decide on their own whether a period border is set. ValidatePeriod takes a border as set when it is greater than DateTime.MinValue, so MinValue alone means open. PeriodBorderToString is broader: it gives "неограниченный" for MinValue and also for any date whose Year is below 1900, and its comment explains that the minimum date in the reporting system is 1900/01/01. Every date after MinValue and before 1900 falls between the two rules, open for one method and set for the other.

The gap does harm on the end border. Take dateFrom 2020-05-01 and dateTo 1899-12-30. In ValidatePeriod both values are greater than MinValue and from is after to, so the result is false. PeriodBorderToString gives the unlimited label for that same dateTo. The user would see a period that starts in May 2020 and never ends, and be told that it is invalid. Nothing on display would explain why. With DateTime.MinValue as dateTo, the same start passes.

Such a date need not be typed by hand. 1899-12-30 is day zero of OLE Automation dates, so an empty date that has passed through a spreadsheet or an older component can easily arrive in that form. Whether that happens in this program still has to be checked, but the display method already allows for dates this early, and validation ought to read them the same way.

The cause is one concept written down twice, so I want it written once. I add a private field holding 1900/01/01 and a private check that a border is open when it is earlier than that field. Both methods then ask that check. MinValue needs no case of its own, since it is earlier than 1900 anyway. The check stays private because only these two methods need it, and the public signatures stay as they are.

I could have replaced the MinValue comparisons in ValidatePeriod with Year tests and left the display method alone. That would fix today's result, but the 1900 limit would then stand in two places and could drift apart again. The opposite direction, showing early dates as real dates, would contradict the stated minimum of the reporting system and alter text that users see. Rejecting early dates outright would make the mismatch worse, because a border labelled unlimited would then always fail.

In ValidatePeriod I turn the condition round. If either border is open, the period is valid and there is nothing to compare. Otherwise the result is dateFrom <= dateTo, the exact negation of the present dateFrom > dateTo. For 2020-05-01 to 1899-12-30, the end is earlier than 1900/01/01, so the method returns true. For 2020-05-01 to 2020-04-01, neither border is open and the comparison still gives false. Equal borders still pass.

Results differ from today only when dateTo lies after MinValue but before 1900 and dateFrom is later than it. Those periods go from rejected to accepted. That includes two early borders in the wrong order, such as 1850-01-01 to 1840-01-01: both are displayed as unlimited, so their order means nothing. An early dateFrom with a later dateTo passes today and goes on passing. The main control runs ValidatePeriod on an aim's start and end dates and on a lower and upper date, and reacts when the answer is false, so in both places it simply stops objecting to these periods. The price is that a mistyped year such as 1020 in the end border is no longer caught here. I accept that, since the display already presents such a date as no limit.

PeriodBorderToString must give the same text as before for every input. Year < 1900 and being earlier than midnight on 1900/01/01 describe the same set of dates, and MinValue belongs to it, so the two branches that return the label collapse into one. All other dates still go through ToString() with the current culture. For 1899-12-30 the label comes back both before and after, and 1900-01-01 is still formatted as a date.

One thing I leave alone on purpose is the time of day. IsYearMonthDayLess drops it, whereas ValidatePeriod compares full values, so a start at 10:00 and an end at 00:00 on the same day is rejected. That may deserve a look, but it is a separate question from what counts as open, and periods between two set borders should be judged as they are now. The summaries and comments do have to change, because the present one in ValidatePeriod says that only MinValue stands for an open end.

Tests should pin the boundary from both sides. With dateFrom 2020-05-01, an end of 1899-12-31 23:59:59 must pass and an end of 1900-01-01 must fail. MinValue on either side, and on both, must pass. A reversed modern period must fail and an equal pair must pass. A useful paired test takes several borders, and wherever PeriodBorderToString gives the unlimited label, asserts that ValidatePeriod accepts that border as the end of a period starting in 2020. That ties the two methods together, which is the point of the change.

@@ -8,21 +8,28 @@
     public class DateHelper
     {
         /// <summary>
-        /// Indicates if date period is valid
+        /// Min date in reporting system, any earlier date stands for an open period border
+        /// </summary>
+        private static readonly DateTime MinReportingDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Indicates if date period is valid. A border before 1900/01/01 (DateTime.MinValue included)
+        /// is open, just as PeriodBorderToString shows it, and does not limit the period
         /// </summary>
         /// <param name="dateFrom">Date from</param>
         /// <param name="dateTo">Date to</param>
         /// <returns>True if date range is valid, false otherwise</returns>
         public static bool ValidatePeriod(DateTime dateFrom, DateTime dateTo)
         {
-            // DateTime.MinValue stands for an open end, so a range is rejected only when both ends
-            // are set and from is after to; for example 2020-05-01 to 2020-04-01 fails, MinValue
-            // to 2020-04-01 passes.
-            if (dateFrom > DateTime.MinValue && dateTo > DateTime.MinValue && dateFrom > dateTo)
+            // There is nothing to compare unless both borders are set; for example MinValue to
+            // 2020-04-01 passes, and so does 2020-05-01 to 1899-12-30.
+            if (IsOpenBorder(dateFrom) || IsOpenBorder(dateTo))
             {
-                return false;
+                return true;
             }
-            return true;
+
+            // Both borders are set, so 2020-05-01 to 2020-04-01 fails and equal borders pass.
+            return dateFrom <= dateTo;
         }
 
         /// <summary>
@@ -51,30 +58,23 @@
         }
 
         /// <summary>
-        /// Converts date from DateTime to string representation
+        /// Converts period border from DateTime to string representation,
+        /// an open border is shown as unlimited
         /// </summary>
         /// <param name="periodBorderDate">Date</param>
         /// <returns>Date in string representation</returns>
         public static string PeriodBorderToString(DateTime periodBorderDate)
         {
-            // MinValue and any year before 1900 both print as the unlimited label, so an open
-            // border and a too-early date read the same.
-            if (periodBorderDate != DateTime.MinValue)
+            // MinValue and any date before 1900/01/01 print as the same label. ValidatePeriod uses
+            // the same check, so a border shown as unlimited is never compared as a real date.
+            if (IsOpenBorder(periodBorderDate))
             {
-                // Check for year 1900 because of min date in reporting system is 1900/01/01
-                if (periodBorderDate.Year < 1900)
-                {
-                    return "неограниченный";
-                }
-                else
-                {
-                    // Uses the current culture's format, so the text varies with the user's
-                    // regional settings.
-                    return periodBorderDate.ToString();
-                }
+                return "неограниченный";
             }
 
-            return "неограниченный";
+            // Uses the current culture's format, so the text varies with the user's
+            // regional settings.
+            return periodBorderDate.ToString();
         }
 
         /// <summary>
@@ -88,5 +88,15 @@
             // Time of day is dropped, so 2020-04-01 23:59 is not less than 2020-04-01 00:00.
             return (new DateTime(checkedDate.Year, checkedDate.Month, checkedDate.Day) < new DateTime(baseDate.Year, baseDate.Month, baseDate.Day));
         }
+
+        /// <summary>
+        /// Indicates if period border is open, so the period is not limited on this side
+        /// </summary>
+        /// <param name="borderDate">Period border date</param>
+        /// <returns>True if date is before the min date in reporting system, false otherwise</returns>
+        private static bool IsOpenBorder(DateTime borderDate)
+        {
+            return borderDate < MinReportingDate;
+        }
     }
 }
